The oil pressure failsafe can only be set from 0 to 150, while the calibrated pair for the same sensor goes up to 200. Anyone whose sensor is calibrated above 150 cannot choose a failsafe in the top part of that range. The failsafe should accept every pressure the calibration allows, and the two limits should not be able to drift apart again. Existing calibration limits and failsafe values up to 150 must keep working.

Two options describe the same quantity with different limits. OilPressureCalMinMax passes 0 and 200 to its base constructor, and OilPressureFailsafe passes 0 and 150. Both use the "Oil Pressure" section and the "OPress_raw" item, so they concern one sensor input and, as far as these lines show, one pressure scale. The comment on the failsafe constructor records that its range is narrower but gives no reason for it. A failsafe is a substitute reading, so I see no sense in refusing a value that the sensor itself may be calibrated to report.

The cause is simply that each constructor carries its own literals. Nothing ties 150 to 200, so either can be changed without the other being noticed. Typing 200 into the failsafe would cure today's mismatch but leave that arrangement in place. Lowering the calibrated maximum to 150 would also make them agree, but it would take away a range that users can set today, which is worse. I prefer to name the two calibrated limits on OilPressureCalMinMax, where the pressure range belongs, and have the failsafe read them from there.

Take a sensor calibrated from 0 to 200 and a wanted failsafe of 175. Under the present lines 175 lies outside the 0 to 150 bounds, so the base class probably rejects or limits it; which of the two it does still has to be checked. With the calibrated limits in use, 175 lies inside 0 to 200 and is a legal setting. A failsafe of 100 is inside the bounds both before and after, so settings that are valid now stay valid. A value of 201 stays out of bounds in both cases, and so does anything below 0.

The limits should be int constants, because the present arguments are int literals. A constant of the same type and value binds to the same base constructor and converts in the same way, so the calibrated pair keeps exactly 0 and 200. The section array, the item name and the final 0.1f argument stay as they are in both calls, as do both NAME strings, so the options are still found under the same names and refer to the same item. The failsafe comment has to change as well, since it would otherwise go on claiming a limit of 150.

A test should pin down that the failsafe accepts 175 and the exact upper limit of 200, and that 201 is still treated as out of range. It should also confirm that the calibrated pair keeps its 0 to 200 bounds. One limit remains: the failsafe follows the widest range the calibration permits, not the particular minimum and maximum a user has entered. Someone calibrated to 0 to 100 can still enter 175, just as they can enter 140 today. Checking against the entered pair would need one option to read another's current value, which is a separate matter.

@@ -43,8 +43,19 @@
     {
         public const string NAME = "Oil Pressure Cal Min | Oil Pressure Cal Max";
 
+        /// <summary>
+        /// Lowest pressure the sensor can be calibrated to report.
+        /// </summary>
+        public const int CALIBRATED_MIN = 0;
+
+        /// <summary>
+        /// Highest pressure the sensor can be calibrated to report. The failsafe uses the same
+        /// limits, so a change here applies to both options.
+        /// </summary>
+        public const int CALIBRATED_MAX = 200;
+
         public OilPressureCalMinMax()
-            : base(NAME, 0, 200, new[] { "Oil Pressure" }, "OPress_raw", 0.1f)
+            : base(NAME, CALIBRATED_MIN, CALIBRATED_MAX, new[] { "Oil Pressure" }, "OPress_raw", 0.1f)
         {
         }
     }
@@ -64,10 +75,17 @@
         public const string NAME = "Oil Pressure Failsafe";
 
         /// <summary>
-        /// The failsafe is bounded 0 to 150, narrower than the 0 to 200 calibrated pair.
+        /// The failsafe stands in for a sensor reading, so it takes the limits of the calibrated
+        /// pair: any pressure the sensor can be calibrated to report is a valid failsafe.
         /// </summary>
         public OilPressureFailsafe()
-            : base(NAME, 0, 150, new[] { "Oil Pressure" }, "OPress_raw", 0.1f)
+            : base(
+                NAME,
+                OilPressureCalMinMax.CALIBRATED_MIN,
+                OilPressureCalMinMax.CALIBRATED_MAX,
+                new[] { "Oil Pressure" },
+                "OPress_raw",
+                0.1f)
         {
         }
     }
